Leaving a world does not reset the liquid controller's flush state. Liquid changes gathered in the old world stay pending and can be written into the next world on its first flush, which may come after only one tick. Exiting or ejecting should drop them and restart the flush cycle.

OnTick counts ticks in `_ticks`. Once the count passes `UpdateMeshDurationInTicks`, it resets the counter and asks `_accessor.TryGetChanges` for the collected changes, then pushes them with `_container.World.UpdateBlock`. OnExitWorld only forwards to `_processor.OnExitWorld()`. Clear only unsubscribes and calls `_processor.Clear()`. Neither touches `_ticks` or the accessor. Whatever the processor wrote into the accessor since the last flush therefore survives the world change. Say the player leaves when `_ticks` is 2 and changes are pending. On the first tick of the next world, `_ticks` becomes 3, which is greater than 2, so those stale changes are applied to positions in a world they never belonged to. Without pending changes the cadence is still off, because the new world's first flush can come after one tick instead of three.

I could flush the pending changes to the world during exit instead of dropping them. But the world is being torn down at that point, and saving liquids already goes through the processor's own state (`UpdatedLiquids` on load). Writing blocks into a world that is closing is at best wasted and at worst wrong. Dropping them is the safer choice. The controller stays self-contained: I reuse the existing `TryGetChanges` call and ignore its result. That call probably hands over and clears the accessor's collected set, which is how OnTick already relies on it.

I put the reset in one private helper and call it from both OnExitWorld and Clear, since ejection tears the controller down through Clear as well. In both places it runs after the processor's own cleanup, so anything the processor writes while shutting down is discarded too. I call TryGetChanges once rather than looping, so an accessor that always reports success cannot trap the loop. The subscriptions, the `UpdateBlock` arguments and the normal cadence of flushing on ticks 3, 6, 9 within one world stay as they are.

A test should collect some changes, exit the world with `_ticks` at 2, then tick once in a new world and assert that no `UpdateBlock` call happens. The first flush should come on the third tick and carry only changes made after the exit.

@@ -58,6 +58,7 @@
             _container.World.OnExitWorld -= OnExitWorld;
 
             _processor.Clear();
+            DiscardPendingChanges();
         }
 
         private void CheckFlow(IChunk chunk, List<Vector2i> worldPos,
@@ -89,6 +90,15 @@
         private void OnExitWorld()
         {
             _processor.OnExitWorld();
+            DiscardPendingChanges();
+        }
+        private void DiscardPendingChanges()
+        {
+            // Changes collected for the world being left must never be pushed into the next one,
+            // so they are dropped and the flush cadence restarts from zero.
+            _ticks = 0;
+            EvolvedBlocks discarded;
+            _accessor.TryGetChanges(out discarded);
         }
     }
 }
